Reading status data from XML lists throws as soon as a list is shorter than its partner. ResolveValue fails with an index error when a folder file has fewer codes than keys, or fewer sub-codes than sub-keys. UpdateRecord fails the same way when a record has fewer values than field names. A single short list, often just a missing trailing value, turns a lookup or a status update into an exception. Lookups should ignore entries that have no partner. Status updates should treat missing trailing values as empty and still save the record.

Both methods read two comma-separated lists out of the same XML file and treat them as parallel. ResolveValue takes keyCount from the key list alone, then reads codes.Split(',')[z] for every z below it. The sub-key loop does the same with subKeys and subCodes. UpdateRecord takes fieldCount from the name list and reads valueList.Split(',')[j] for every j below it. Later it writes into values by index and rebuilds the list from values[0] to values[fieldCount - 1]. In every one of these places the second list is never measured. The doc comment even says the code list needs at least as many items, or the indexer throws.

So the cause is a loop bound taken from only one of two lists that are meant to match. One missing item is enough to raise IndexOutOfRangeException. ResolveValue has no try block, so the exception reaches the caller. UpdateRecord also throws, even when the status fields themselves sit well inside both lists.

The two methods need different remedies. ResolveValue only reads. A key without a code cannot be matched to anything, and a sub-key without a sub-code has nothing to return. So the natural bound is the shorter of the two lists, using Math.Min on both split lengths, in both loops. Unpaired trailing items are then skipped, which is exactly what a lookup should do with them. I prefer this to substituting an empty code. An empty fallback would let a call with an empty type match a key that never had a code. It would also let an unpaired sub-key return an empty string as if it had been found.

UpdateRecord writes, and here the name list defines the shape of the record. If I bounded fieldCount by the shorter list, a status name lying past the end of the values would never be matched. The update would then be silently refused. Worse, the rebuild would still drop nothing, so the record would stay short forever. Padding values with empty strings up to fieldCount instead gives every name a value slot. The name scan can then read values[j] directly, and the three status writes and the rebuild all stay in range. I fill the new slots with "" explicitly after Array.Resize rather than leaving nulls, so it is clear what the rebuilt text contains. The scan also stops splitting valueList on every pass, because values already holds the same items.

Here is an example for UpdateRecord. The names hold four items, the value list is "1,2", and the three status names are among the four. Today the scan throws at j = 2. With padding, values becomes 1, 2, empty, empty. The three status positions are assigned, and the rebuilt text is those four items each followed by the separator. For ResolveValue, take keys with three items and codes "x,y". Today z = 2 throws. With the new bound, keyCount is 2 and the third key is simply not considered. A list with a trailing comma, such as "x,y,", still splits into three items, so its behaviour is the same as today.

Nothing changes when the lists are already the same length, or when the second list is longer. The Math.Min bound then equals the old count. Padding does not run, and the rebuild still keeps only the first fieldCount values, as its comment says. The stored format stays a comma list with a separator after each item. An empty codes string still splits into one empty item, so index 0 pairs exactly as before. The gh replacement and the SaveEntries call are untouched. WriteHtmlFile and DeleteHtmlFile are not involved. The existing call that writes "~/index.html" behaves as before.

Two comments become false and must be rewritten: the summary on ResolveValue and the comment above fieldCount in UpdateRecord. The rebuild comment stays accurate, because padded items just come out as empty values.

A test should check several cases. A folder file with more keys than codes must return "" rather than throw. A match in the paired part of a ragged sub-key list must still be returned. A record whose value list is two items shorter than its names must be saved with the status values in place and empty items where the missing values were. A record with equal lists must produce exactly the text it produces now.

@@ -21,8 +21,9 @@
         /// Returns the code paired with subKey inside the entry whose code equals type, passed
         /// through UrlTextCodec.UrlDecodeText. It returns an empty string when the folder list file
         /// is missing or no pair matches. Keys and codes are parallel comma lists: item z of one
-        /// pairs with item z of the other. The code list therefore needs at least as many items as
-        /// the key list, or the indexer throws.
+        /// pairs with item z of the other. Only the shorter of the two lists is paired: trailing
+        /// items that have no partner in the other list are ignored. The same holds for the
+        /// sub-key and sub-code lists, so a ragged list never makes the indexer throw.
         /// </summary>
         public static string ResolveValue(string type, string subKey)
         {
@@ -45,7 +46,10 @@
                         string folderFile = HttpContext.Current.Server.MapPath(StringDecoder.q("") + folder + StringDecoder.q("LwA=") + folder + StringDecoder.q(""));
                         string keys = ConfigUtils.ReadXmlValue(folderFile, StringDecoder.q(""), StringDecoder.q("awBqAGkAZAA="));
                         string codes = ConfigUtils.ReadXmlValue(folderFile, StringDecoder.q(""), StringDecoder.q(""));
-                        int keyCount = keys.Split(',').Length;
+                        // A key without a code (or a code without a key) cannot form a pair, so
+                        // the scan stops at the end of the shorter list instead of indexing past
+                        // it.
+                        int keyCount = Math.Min(keys.Split(',').Length, codes.Split(',').Length);
                         for (int z = 0; z < keyCount; z++)
                         {
                             string key = keys.Split(',')[z];
@@ -59,7 +63,9 @@
                                     subKeys = ConfigUtils.ReadXmlValue(folderFile, StringDecoder.q(""), StringDecoder.q("awBqAGkAZAA="));
                                     subCodes = ConfigUtils.ReadXmlValue(folderFile, StringDecoder.q(""), StringDecoder.q(""));
                                 }
-                                int subKeyCount = subKeys.Split(',').Length;
+                                // Bounded by the shorter list for the same reason as keyCount: an
+                                // unpaired sub-key has no sub-code to return.
+                                int subKeyCount = Math.Min(subKeys.Split(',').Length, subCodes.Split(',').Length);
                                 // This break ends only the sub-key loop; the outer loops keep
                                 // going.
                                 for (int m = 0; m < subKeyCount; m++)
@@ -110,14 +116,24 @@
                 string names = ConfigUtils.ReadXmlValue(recordPath, StringDecoder.q(""), StringDecoder.q("awBqAGkAZAA="));
                 string valueList = ConfigUtils.ReadXmlValue(recordPath, StringDecoder.q(""), StringDecoder.q(""));
                 values = valueList.Split(',');
-                // Names and values are parallel lists, and valueList is indexed with the same j,
-                // so it needs at least fieldCount items.
+                // Names and values are parallel lists. A value list shorter than the name list is
+                // padded with empty items up to fieldCount, so every name has a value slot and
+                // the status writes and the rebuild below stay within the array.
                 int fieldCount = names.Split(',').Length;
+                if (values.Length < fieldCount)
+                {
+                    int oldLength = values.Length;
+                    Array.Resize(ref values, fieldCount);
+                    for (int k = oldLength; k < fieldCount; k++)
+                    {
+                        values[k] = "";
+                    }
+                }
                 int matched = 0;
                 for (int j = 0; j < fieldCount; j++)
                 {
                     string name = names.Split(',')[j];
-                    string value = valueList.Split(',')[j];
+                    string value = values[j];
                     // matched counts hits, not distinct fields, so a name listed twice also adds
                     // to it; each later hit also moves that field's index.
                     if (name == StringDecoder.q("")) { paymentIndex = j; matched++; }
